While the lookup tables are built, "append this element to the list kept for that id, starting the list if there is none" is written out in full four times: for execution description references, complemented positions, alternative positions and alternative groups. One of the four even has a different shape from the others, so a reader has to compare them to see that they do the same thing. Please have that rule stated in one place and used by all four tables. The contents and order of every table must stay exactly as they are, since the export relies on them.

The cache setup fills several dictionaries whose values are lists, and each of them needs the same operation: find the list for an id, create it if it is missing, then append the current element. The present code spells this out at every place. For complemented positions, alternative positions and alternative groups it checks ContainsKey, adds an empty list if needed, and then appends through the indexer. For execution description references it has an if and an else, where the first branch creates a list that already holds the position and the second appends to the existing one.

These two shapes give the same result, but that only becomes clear after reading both. The cost is mostly in reading: the interesting part of each block is which id leads to which element, and that is buried under dictionary bookkeeping. The long dictionary names appear three times per block, so a copied block in which one name is not adapted would still compile whenever the list type matches, as it does for the three position tables.

I want one small private method that takes the dictionary, the id and the value, and does the create-or-append step. It has to be generic in the list element, because the group table holds ServiceSpecificationGroup while the others hold Position. The key is Guid in all four, so I leave that fixed. It touches no instance state, so it can be static, and I call it AddToList because that is all it does.

Inside it I use TryGetValue rather than ContainsKey followed by the indexer. When the id is unknown, a new list is created and stored, and in both cases the value is appended to the list already in hand. An alternative would be to build each table with GroupBy and ToDictionary over the elements. That would split one pass into several, and the complement relation would need flattening and inverting first. The loop already visits each element with its type known, so keeping it and only removing the repetition is the smaller and safer step.

Take two positions P1 and P2, in that order, whose AlternativeTo is both B. Today P1 finds no entry, so an empty list is added under B and P1 is appended through the indexer; P2 finds the entry and is appended, giving B -> [P1, P2]. With the shared method P1 misses in TryGetValue, a list is stored and P1 goes into it; P2 gets that same list back and is appended. The table again holds B -> [P1, P2], in the same order.

For the execution description table, let P1 and P3 both reference description D. At present P1 takes the first branch and D is stored with a list that already contains P1, while P3 takes the else branch. Afterwards P1 goes through the creation path and is appended just after the empty list is stored, and P3 is simply appended. Both ways end at D -> [P1, P3]. The brief moment in which the list is empty has no effect, since nothing reads the table between those two statements.

The complement block has one more layer: a check that ComplementedBy.Count is above zero before the foreach. A foreach over an empty collection does nothing, so the check decides nothing and I drop it along with the repeated lookup. For a position P with ComplementedBy [C1, C2] the result remains C1 -> [P] and C2 -> [P]; for one with no entries, no key is created. A null collection would fail at the Count access now and would fail at the foreach afterwards, with the same exception type.

The presence of a key matters as much as the list behind it. The export asks questions such as PositionComplementsOthers, IsBasePosition and IsBaseGroup, and the first of these is answered directly by whether the id is a key. The shared method must therefore never leave a key without a value, and it does not, because the append always follows creation. I say so in its summary, so the guarantee is written down where it is made.

In the alternative position and alternative group blocks, the pattern match already gives the id a name, yet the body goes back to AlternativeTo.Value each time. I pass the matched variable instead. It holds the same Guid, and the pattern only matches when there is a value, so nothing changes for elements that have no AlternativeTo.

No caller has to change, since the new method is private and the tables keep their types. A test should pin the observable side: two positions complemented by the same position come back from PositionsThatAreComplemented in enumeration order, a position that complements nothing gives false from PositionComplementsOthers, and a base that has two alternatives is still recognised as one, for positions and for groups alike. A specification in which two positions share one execution description covers the table that had the different shape.

@@ -245,43 +245,21 @@
                     // referenced descriptions apart.
                     if (position.ExecutionDescriptionReference is Guid executionDescriptionId)
                     {
-                        if (!_positionsByReferencedExecutionDescriptionId.ContainsKey(executionDescriptionId))
-                        {
-                            var positions = new List<Position>
-                            {
-                                position
-                            };
-                            _positionsByReferencedExecutionDescriptionId.Add(executionDescriptionId, positions);
-                        }
-                        else
-                        {
-                            _positionsByReferencedExecutionDescriptionId[executionDescriptionId].Add(position);
-                        }
+                        AddToList(_positionsByReferencedExecutionDescriptionId, executionDescriptionId, position);
                     }
 
                     // Inverts the relation: position P with ComplementedBy [C] becomes C -> [P],
                     // so a complementing position can find what it complements.
-                    if (position.ComplementedBy.Count > 0)
-                    {
-                        foreach (var complementingPositionId in position.ComplementedBy)
-                        {
-                            if (!_complemententingPositionsById.ContainsKey(complementingPositionId))
-                            {
-                                _complemententingPositionsById.Add(complementingPositionId, new List<Position>());
-                            }
-                            _complemententingPositionsById[complementingPositionId].Add(position);
-                        }
+                    foreach (var complementingPositionId in position.ComplementedBy)
+                    {
+                        AddToList(_complemententingPositionsById, complementingPositionId, position);
                     }
 
                     // Every alternative is listed under its base, so IsBasePosition is true for
                     // any referenced id.
                     if (position.AlternativeTo is Guid alternativePositionReferenceId)
                     {
-                        if (!_alternativePositionsByBasePositionId.ContainsKey(position.AlternativeTo.Value))
-                        {
-                            _alternativePositionsByBasePositionId.Add(position.AlternativeTo.Value, new List<Position>());
-                        }
-                        _alternativePositionsByBasePositionId[position.AlternativeTo.Value].Add(position);
+                        AddToList(_alternativePositionsByBasePositionId, alternativePositionReferenceId, position);
                     }
 
                     // The HashSet keeps each base id once, however many repetitions point to it.
@@ -302,11 +280,7 @@
                         // alternative positions.
                         if (group.AlternativeTo is Guid alternativeGroupId)
                         {
-                            if (!_alternativeGroupsByBaseGroupId.ContainsKey(group.AlternativeTo.Value))
-                            {
-                                _alternativeGroupsByBaseGroupId.Add(group.AlternativeTo.Value, new List<ServiceSpecificationGroup>());
-                            }
-                            _alternativeGroupsByBaseGroupId[group.AlternativeTo.Value].Add(group);
+                            AddToList(_alternativeGroupsByBaseGroupId, alternativeGroupId, group);
                         }
                     }
                 }
@@ -362,6 +336,21 @@
                     group.AlternativeIdentifier = availableId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the id and creates that list when the id is
+        /// new, so every id in the table has at least one value.
+        /// </summary>
+        private static void AddToList<T>(Dictionary<Guid, List<T>> listsById, Guid id, T value)
+        {
+            if (!listsById.TryGetValue(id, out List<T> values))
+            {
+                values = new List<T>();
+                listsById.Add(id, values);
+            }
+
+            values.Add(value);
         }
 
         /// <summary>
